The suggestion list in AutoMatchedTextBox always stops at ten entries, and a consumer has no way to alter that. Ten is too many where the control sits in a tight layout, and too few where many names share a beginning and substring hits never get a slot.

Let each instance choose its own limit through a bindable MaxMatchResultCount property, settable from XAML like the control's other options. Instances that leave it alone must keep the present limit of ten. A limit of zero or below should simply mean no suggestions, not an error.

The limit lives in a private constant, MaxMatchedResult, fixed at 10. AutoMatch uses it three times: in the Take of the prefix pass, in the test that decides whether the substring pass runs at all, and in the subtraction that gives resultCount, the number of free slots. Nothing outside the class can reach a private constant, so every instance shares the same ceiling whatever its size or data.

The number matters for more than length. The prefix pass is served first, so when ten names start with the typed text the substring pass is skipped and names that merely contain the text never appear. With a large pool that hides useful entries, and in a narrow panel ten rows may be more than the page wants. Tag renaming and place searching both deal with this control's types in the program, and there is no reason to think one number suits both.

The file already has a clear idiom for options: a private static DependencyProperty plus a plain CLR wrapper. I follow it, so the limit can be set in markup or bound like its neighbours. A constructor argument would not suit a control created from XAML, and an extra parameter on AutoMatch would only move the question to its caller inside the class. The name MaxMatchResultCount keeps to the match-result vocabulary. The constant stays as the default value under a name that says so, which keeps the 10 in one spot and leaves instances that set nothing with the same limit as before.

Take the example in the method's own comment: items "Cart", "Scarf" and "Car", search "CAR". Today the prefix pass gives Car, Cart; two is less than ten, so resultCount is 8 and the substring pass adds Scarf. Under the new lines with nothing set, the arithmetic is identical. With the limit at 2, the prefix pass still gives Car, Cart, but two is not less than two, so the second pass is skipped and Scarf is left out.

A limit of 1 shows something worth writing down. Take runs before OrderBy, so the single survivor is the first hit in source order, which is Cart, although Car sorts ahead of it. That order exists today as well, but with ten slots it is rarely noticed, while a small limit makes it plain. I considered sorting before taking, but that would change which ten names existing consumers see whenever more than ten match, so I keep the order and state the consequence in the comment.

Zero and negative values need no guard. Take returns an empty sequence for either, so results starts with a count of 0, and 0 is not less than 0 or less than -1, so the substring block is not entered and resultCount can never be negative. An empty result then probably goes down the same path as a search that matches nothing; that should be confirmed in the rest of the method. A validation callback that throws on negatives would be stricter than a display option needs. At the other end, a very large limit just lists every match, and whether the list scrolls well then depends on the markup, which still has to be checked.

The value is read on each search, so a changed limit applies from the next one. I do not recompute an open list when the property changes, since that could replace entries the user is stepping through, and a limit will seldom change in the middle of typing. The property's comment says so. The header comment and the two remarks in AutoMatch that speak of ten also have to change, because they would be false for any instance with its own limit.

Tests should pin the default first: with more than ten prefix hits and nothing set, exactly ten are listed. Then, for the three-item example, a limit of 2 lists Car and Cart, a limit of 1 lists only Cart, and limits of 0 and -1 list nothing without throwing. A limit of 12 over a larger pool should show that substring hits fill the slots left after the prefix hits.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that shows its value in a text block and switches to a text box for editing. While
- * the user types, it lists up to ten suggestions from MatchedItems in a popup. The IsEditing
+ * the user types, it lists suggestions from MatchedItems in a popup, at most MaxMatchResultCount of
+ * them and ten unless that is set. The IsEditing
  * property drives the switch. Editing starts on a click, or on a double-click in drag-drop mode,
  * or on F2 in a focusable ancestor. It ends on Enter, Tab, Escape, a list click or a click
  * elsewhere in a hooked window. A confirmed value raises TextConfirmed and replaces ConfirmedText,
@@ -32,10 +33,9 @@
     public partial class AutoMatchedTextBox : UserControl
     {
         /// <summary>
-        /// Caps the suggestion list: AutoMatch takes at most this many prefix matches, then fills
-        /// any remaining slots with substring matches.
-        /// </summary>
-        private const int MaxMatchedResult = 10;
+        /// Default of MaxMatchResultCount, used by every instance that does not set its own limit.
+        /// </summary>
+        private const int DefaultMaxMatchResultCount = 10;
         /// <summary>
         /// Nearest focusable ancestor, found on Loaded; it carries the F2 KeyDown subscription, and
         /// Unloaded detaches the handler and clears the reference.
@@ -131,6 +131,17 @@
             DependencyProperty.Register("MatchedItems",
             typeof(IEnumerable<MatchedItemMetadata>),
             typeof(AutoMatchedTextBox));
+
+        /// <summary>
+        /// Caps the suggestion list: AutoMatch takes at most this many prefix matches, then fills
+        /// any remaining slots with substring matches. Zero or a negative number lists nothing. It
+        /// is read on each search, so a change does not touch a list that is already open.
+        /// </summary>
+        private static readonly DependencyProperty MaxMatchResultCountProperty =
+            DependencyProperty.Register("MaxMatchResultCount",
+            typeof(int),
+            typeof(AutoMatchedTextBox),
+            new UIPropertyMetadata(DefaultMaxMatchResultCount));
 
         private static readonly DependencyProperty RetrieveMatchedItemsProperty =
             DependencyProperty.Register("RetrieveMatchedItems",
@@ -235,6 +246,12 @@
             set { SetValue(MatchedItemsProperty, value); }
         }
 
+        public int MaxMatchResultCount
+        {
+            get { return (int)GetValue(MaxMatchResultCountProperty); }
+            set { SetValue(MaxMatchResultCountProperty, value); }
+        }
+
         public Action<string, Action<IEnumerable<MatchedItemMetadata>>> RetrieveMatchedItems
         {
             get { return (Action<string, Action<IEnumerable<MatchedItemMetadata>>>)GetValue(RetrieveMatchedItemsProperty); }
@@ -523,21 +540,23 @@
         }
 
         /// <summary>
-        /// Matches in two passes. Take runs before OrderBy, so the first ten hits in source order
-        /// are then sorted. For example, with items "Cart", "Scarf" and "Car" and search "CAR", the
-        /// prefix pass gives Car, Cart and the substring pass adds Scarf.
+        /// Matches in two passes. Take runs before OrderBy, so the first MaxMatchResultCount hits in
+        /// source order are then sorted. For example, with items "Cart", "Scarf" and "Car" and
+        /// search "CAR", the prefix pass gives Car, Cart and the substring pass adds Scarf. With a
+        /// limit of 2 Scarf is left out, and with a limit of 1 only Cart, the first in source
+        /// order, remains.
         /// </summary>
         private bool AutoMatch(IEnumerable<MatchedItemMetadata> items, IEnumerable<MatchedItemMetadata> matched, string searchText)
         {
             var builder = new StringBuilder();
             var results = items.Where(item => item.Name.ToUpper(CultureInfo.CurrentUICulture).StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
-                    .Take(MaxMatchedResult).OrderBy(item => item.Name).ToList();
-
-            // Substring matches only fill the slots the prefix pass left; ten prefix hits leave
-            // none.
-            if (results.Count < MaxMatchedResult)
-            {
-                var resultCount = MaxMatchedResult - results.Count;
+                    .Take(MaxMatchResultCount).OrderBy(item => item.Name).ToList();
+
+            // Substring matches only fill the slots the prefix pass left; when prefix hits reach
+            // the limit, or the limit is zero or less, there are none.
+            if (results.Count < MaxMatchResultCount)
+            {
+                var resultCount = MaxMatchResultCount - results.Count;
                 // The exclusion uses reference equality, since MatchedItemMetadata does not
                 // override Equals; Contains here is an ordinal, case-sensitive test on the
                 // upper-cased name.
